The structural integrity simulation does not follow the state of the session. If structural simulation is switched off while a session runs, switching it back on does nothing until the session is reloaded, and the debug overlay goes on showing the last step rate as if it were live. In a session with no structural bodies at all, a worker still steps an empty world without pause. Stepping should stop when it is disabled or has nothing to simulate, and pick up by itself when that changes. The overlay should show a zero rate and say why stepping has stopped.

The simulation is a self-perpetuating chain. OnSessionReady calls Workers.Do(Update) once, and every Update that runs to its end calls Workers.Do(Update) again unless m_close is set. Nothing else in this lifecycle code starts a step, so if one Update leaves without rescheduling, the chain is over for the rest of the session.

Exactly that happens at the top of Update. When EnableStructuralSimulation is false, the method returns, and the comment there says outright that this ends the chain. Take a session where the setting goes true, false, true. On the second value the next Update returns and no handle is queued. On the third value nobody looks: MainTreadSynchUpdate only polls the jobs, and no Update is left to notice. Whatever callers register from then on is never simulated.

The opposite waste sits in the same few lines. The setting and m_close are the only conditions on going round again. With zero bodies and zero pending requests, Update still refreshes gravity, steps the world and queues itself immediately, with no delay between rounds, so it takes up worker time for no result. Both problems come from one missing idea: the chain has no notion of being stopped and startable, only of running or dead.

I therefore want one question, asked in one helper: is another step needed? The answer is no once m_close is set, no when the setting is off, and otherwise yes if there is a pending request or a registered body. Update asks it first, under the lock. On no, it marks the chain as stopped and returns. On yes, it goes on exactly as today.

Something must also restart the chain, and the main-thread fixed update is the natural place. It already runs for the whole session and already takes lock(this). Starting the chain from the registration methods would cover new requests but not the setting, which this class only ever reads and gets no notice about. Polling covers both triggers in one place, at the cost of a flag test per fixed update, and of waiting for the next fixed update before a request wakes an idle chain.

Another option is to leave the chain alive and have a disabled or empty Update merely skip its work. That is less code, but the method reschedules itself at once, so the worker would spin on an empty check even faster than it now spins on an empty world. A sleep inside the worker would hold a thread that other work could use. Really stopping is the cleaner behaviour.

To know whether a restart is due I need a flag that says a step is queued or running, read and written only under lock(this). The lock is what prevents a lost wake-up or a doubled chain. If a request arrives just before Update asks its question, the count is non-zero and the step proceeds. If it arrives just after, the flag is already false and the next fixed update sees both the request and the stopped chain. Since the flag is set in the same place that calls Workers.Do, two chains cannot be started side by side.

The restart check belongs after the loop over the jobs, not before it. EvaluateSI is handed to each job as its action and may well queue removals; if it does so during the loop, a check placed afterwards picks them up in the same fixed update. It also leaves the polling order of the jobs as it is.

The first start in OnSessionReady stays unconditional, even for a session that begins disabled or empty. OnUnload waits on m_simulationWorkHandle, and I would rather not depend on what waiting on a handle that was never assigned does. Today a disabled session already queues one Update that returns at once, so letting the first step find out for itself that it is not needed keeps that handle assigned in the same way.

There is a trap at the end of Update. The step counting currently comes after the next Update has been queued, so it can overlap with that next Update on another worker. So far that is nearly harmless. Once a stopping Update clears m_timer, though, the older one could read ElapsedMilliseconds from a null reference. The counting therefore has to move ahead of the scheduling, so that queuing the successor is the last thing a step does and only one Update at a time touches the timer and counters.

Clearing the timer is needed for the rate to mean anything. Suppose the chain stops 700 ms into a window with 90 steps counted and resumes a minute later. If the stopwatch simply ran on, the first step after the resume would see well over 1000 ms and store 91 as if it were one second's count. With m_timer set to null and m_frameCtr at zero, the existing null check creates a fresh stopwatch and a new window begins. Setting m_lastFrameCntPerSec to zero as well keeps the overlay honest during the pause: with a last window of 130, the present code shows "FrameCnt/S: 130" indefinitely after the setting goes off, and the new code shows 0.

A bare zero could still be mistaken for a stall, so the overlay gets a second line at height 40 while the chain is stopped, giving either "disabled in settings" or "nothing to simulate" as the cause. The existing line keeps its text, position and colour, and nothing extra is drawn while steps are running. Right after the setting comes back on, the second cause can appear for a moment until the next fixed update restarts the chain; for a debug readout I accept that.

Unloading remains safe. m_close is set under the lock, the helper answers no from then on, and a step already queued at that moment now returns at its first check instead of simulating once more. When m_close is seen at the end of a step, the chain is marked as stopped instead of being rescheduled. Bodies are neither reset nor moved by a pause: resuming continues from the state the world was left in, and requests that piled up meanwhile are applied by the first step, since the queue is drained at the start of a step as before.

A test should pin down four things. Toggling the setting off and on must make a request registered in between take effect after the next fixed update and step. An empty session must queue no further steps after its first Update, and one registration must wake it. Many fixed updates during a running chain must never lead to two Updates being in flight. Finally, the reported rate must be zero while stopped and must not carry steps over from before the pause.

@@ -6,7 +6,8 @@
  * SI_SIMULATION_STEP, samples constraint impulses and schedules the next Update, forming one chain
  * of steps. Bodies are grouped into one MyStructuralIntegrityJob per grid SI component, and the
  * main-thread fixed update polls those jobs so each component's EvaluateSI runs once its bodies
- * settle.
+ * settle. The chain stops while simulation is disabled in the settings or while there are neither
+ * bodies nor requests, and the same fixed update starts it again once a step is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,15 @@
         private long m_msPassed = 0;
         /// <summary>
         /// m_frameCtr counts worker steps; m_lastFrameCntPerSec holds the count from the last
-        /// window of just over one second.
+        /// window of just over one second. Both are zero while the chain of steps is stopped.
         /// </summary>
         private int m_frameCtr = 0;
         private int m_lastFrameCntPerSec;
+        /// <summary>
+        /// True while a worker step is queued or running. Read and written only under the lock, so
+        /// there is never more than one chain of steps.
+        /// </summary>
+        private bool m_stepScheduled = false;
 
         public static bool ShowRBodyConstraintData = false;
         public static bool ShowRBodyTransform = false;
@@ -104,10 +110,14 @@
         protected override void OnSessionReady()
         {
             base.OnSessionReady();
-            // Registers main-thread polling of the jobs. The worker chain is started once here and
-            // reschedules itself at the end of each Update.
+            // Registers main-thread polling of the jobs, which also restarts a stopped chain.
             AddFixedUpdate(MainTreadSynchUpdate);
-            m_simulationWorkHandle = Workers.Do(Update);
+            lock (this)
+            {
+                // The first step is queued unconditionally, so OnUnload always has a handle to
+                // wait on. That step stops the chain itself if it is not needed.
+                ScheduleStep();
+            }
         }
 
         protected override void OnUnload()
@@ -144,15 +154,58 @@
                 {
                     siEntityToRBody.Value.Update(siEntityToRBody.Key.EvaluateSI);
                 }
-            }
+
+                // Checked after the jobs, so requests queued by EvaluateSI wake the chain in this
+                // same update.
+                if (!m_stepScheduled && IsStepNeeded())
+                    ScheduleStep();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a worker step would have anything to do. Call it under the lock.
+        /// </summary>
+        private bool IsStepNeeded()
+        {
+            if (m_close || !MySession.Static.Settings.EnableStructuralSimulation)
+                return false;
+
+            return m_siEntitiesRequests.Count > 0 || m_siEntityToRigidBody.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues the next worker step. Call it under the lock.
+        /// </summary>
+        private void ScheduleStep()
+        {
+            m_stepScheduled = true;
+            m_simulationWorkHandle = Workers.Do(Update);
+        }
+
+        /// <summary>
+        /// Marks the chain as stopped and clears the step statistics, so that a pause does not
+        /// count into the first window after a restart. Call it under the lock.
+        /// </summary>
+        private void StopStepping()
+        {
+            m_stepScheduled = false;
+            m_timer = null;
+            m_frameCtr = 0;
+            m_lastFrameCntPerSec = 0;
         }
 
         public void Update()
         {
-            // Returning here also skips the rescheduling at the end of Update, which ends the
-            // chain of worker steps.
-            if (!MySession.Static.Settings.EnableStructuralSimulation)
-                return;
+            lock (this)
+            {
+                // Returning here also skips the rescheduling at the end of Update. The chain then
+                // rests until MainTreadSynchUpdate finds that a step is needed again.
+                if (!IsStepNeeded())
+                {
+                    StopStepping();
+                    return;
+                }
+            }
 
             if (m_timer == null)
             {
@@ -179,13 +232,6 @@
             m_siWorld.MarkForWrite();
             // Sampling runs after the step, so it reads the impulses from the step just taken.
             UpdateRigidBodyData();
-
-            lock (this)
-            {
-                // Each step queues the next one on a worker unless OnUnload has set m_close.
-                if (!m_close)
-                    m_simulationWorkHandle = Workers.Do(Update);
-            }
 
             m_msPassed = m_timer.ElapsedMilliseconds;
             m_frameCtr++;
@@ -197,6 +243,16 @@
                 m_timer.Restart();
                 m_lastFrameCntPerSec = m_frameCtr;
                 m_frameCtr = 0;
+            }
+
+            lock (this)
+            {
+                // Each step queues the next one on a worker unless OnUnload has set m_close. This
+                // comes last, because the next step may start at once and clear the timer.
+                if (m_close)
+                    StopStepping();
+                else
+                    ScheduleStep();
             }
         }
 
@@ -665,8 +721,13 @@
                             }
                         }
                     }
-                    // Worker steps per second from the last completed window.
+                    // Worker steps per second from the last completed window, or 0 while stopped.
                     MyRenderProxy.DebugDrawText2D(new Vector2(0, 20), "FrameCnt/S: " + m_lastFrameCntPerSec, Color.Wheat, 1);
+                    if (!m_stepScheduled)
+                    {
+                        string stopReason = MySession.Static.Settings.EnableStructuralSimulation ? "nothing to simulate" : "disabled in settings";
+                        MyRenderProxy.DebugDrawText2D(new Vector2(0, 40), "SI stopped: " + stopReason, Color.Wheat, 1);
+                    }
                 }
             }
         }
